The gate manager spreads out every pair of gates that sit next to each other by height, however far apart they are vertically. Two gates separated by a large vertical stretch still get shoved sideways, even though a player has plenty of room to steer between them. That makes layouts more scattered than they need to be. Please add a setting on the manager for the largest vertical gap at which neighbouring gates still count as close. Pairs further apart than that should be left where they are. Existing scenes must behave exactly as they do now unless the setting is used.

Today React collects a GatePositioner for each obstacle and builds finalGates in ascending order of y. It then walks the array from index 1 upward. For each gate it takes the horizontal gap to the gate in the slot below, `(x_i - x_{i-1}).Positive()`. If that gap is under minDistanceFromLast, it calls `finalGates[i].Reposition(finalGates[i-1].transform.position.x, minDistanceFromLast)`. Vertical distance plays no part anywhere in that decision. A gate ten units above its neighbour and a gate a thousand units above it get the same treatment.

That is the gap. minDistanceFromLast only makes sense for gates that come up in quick succession. The manager is set up with `minDistanceFromLast = 180f`, so any two height-neighbours closer than 180 horizontally get pushed apart. When they are far apart vertically, the push does nothing for the player and only scatters the layout. Because the walk carries on upward from each gate's current x, one needless move also changes what the next gate is compared against, so the effect spreads up the chain.

I want a public float, maxHeightGap, beside minDistanceFromLast, with a default of 0F. Zero or less means "no limit", which keeps every existing scene on today's behaviour. Nothing that only sets minDistanceFromLast sees any difference. Choosing zero as the off value matches how minDistanceFromLast itself defaults to 0F, and it avoids asking designers to type an infinite or huge number to switch the check off.

The check belongs in the adjustment loop and nowhere else. The sort still has to place every gate, because the order decides which gate counts as "the one below". Filtering gates out before sorting would change which pairs are neighbours, which is not what is being asked. So the loop gets an early `continue` for pairs outside the window, next to the existing `if(i == 0) continue;`. I put the comparison in a small private helper, WithinHeightGap(lower, upper). It returns true straight away when maxHeightGap <= 0F. Otherwise it compares the vertical gap, taken with the same Positive() call the loop already uses on the horizontal gap, against maxHeightGap with <=. A gap exactly equal to the limit still counts as close. That is the safer reading, since the point is to keep spacing for anything that is not clearly far away.

I also thought about making the horizontal requirement shrink gradually as the vertical gap grows, instead of a hard cutoff. That would need a curve or a second setting and would change the meaning of minDistanceFromLast for everyone. A single threshold is easier to reason about in the inspector and leaves the existing field meaning exactly what it does today.

Here is an example with minDistanceFromLast at 180. Take three gates at (x=0, y=0), (x=100, y=50) and (x=120, y=900). With maxHeightGap at 0, the second gate is 100 from the first, which is under 180, so it is asked to Reposition beside x=0 at distance 180. The third is then measured against the second gate's new x and may be moved too. With maxHeightGap set to 400, the second gate is still within the window (50 ≤ 400) and is handled the same way. The third is 850 above the second, which is more than 400, so the loop skips it and it stays at x=120.

A skipped gate does not break the chain for the gates above it. The next gate is still compared with the skipped one at its current position, and the existing comment about using the lower gate's current x still holds. Gates at the same height give a vertical gap of 0, which is always within the window, so they are handled exactly as before. That is also why I am not touching the sort. It has its own trouble with equal heights, because the strict comparisons can leave the highest gate in more than one slot. That is a separate matter from this option.

A negative maxHeightGap is treated like zero, meaning no limit, rather than "nothing is ever close". A negative window has no sensible meaning, and falling back to the old behaviour is the least surprising result. I keep the check inside the helper so the loop reads as "skip if not close vertically, then test horizontal spacing". That mirrors how the header comment will describe it.

The header comment says each gate that is too close to the one below is asked to Reposition beside it. Once this lands, that is only true within the height window, so I am extending that sentence. I am also adding a short comment on the new field that explains the zero convention, so nobody has to read React to find it.

A test should pin down a few things. With maxHeightGap left at 0, a set of gates gets the same Reposition calls as today. With a positive window, a pair whose vertical gap exceeds it gets no Reposition call even when its horizontal gap is under minDistanceFromLast. A pair whose vertical gap equals the window exactly is still adjusted. A gate above a skipped one is still compared with the skipped gate at its unchanged x.

No caller needs to change. Trigger, the _called guard and the one-frame yield stay as they are, and the new field only takes effect where someone sets it.

@@ -3,7 +3,8 @@
  * at least minDistanceFromLast apart horizontally. Trigger starts React only while _called is
  * unset. React waits a frame and collects the GatePositioner of every obstacle in obstacleList. It
  * orders them by y, then walks them from lowest to highest. Each gate that is too close to the one
- * below is asked to Reposition beside it.
+ * below is asked to Reposition beside it. When maxHeightGap is above zero, a gate that sits more
+ * than maxHeightGap above the one below it counts as far enough away and is left where it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 public class GateSpawnManager : SpawnManager 
 {
 	public float minDistanceFromLast = 0F;
+	// Largest vertical gap at which neighbouring gates still need spacing. Zero or less means no limit.
+	public float maxHeightGap = 0F;
 	
 	public override void Trigger ()
 	{
@@ -86,6 +89,11 @@
 				{
 					continue;
 				}
+				//Gates far enough apart vertically do not need horizontal spacing
+				if(!WithinHeightGap(finalGates[i-1], finalGates[i]))
+				{
+					continue;
+				}
 				if((finalGates[i].transform.position.x - finalGates[i-1].transform.position.x).Positive() < minDistanceFromLast)
 				{
 					// The gate below may itself have moved earlier in this loop, so its current x
@@ -95,4 +103,14 @@
 			}
 		}
 	}
+	
+	bool WithinHeightGap(GatePositioner lower, GatePositioner upper)
+	{
+		//No limit set, so every neighbouring pair counts as close
+		if(maxHeightGap <= 0F)
+		{
+			return true;
+		}
+		return (upper.transform.position.y - lower.transform.position.y).Positive() <= maxHeightGap;
+	}
 }
